When a table row is offered for splitting, whether its contents can be split is decided by the row alone. Code that sets up the split cannot insist that a particular row stay in one piece, for example because of where the row sits in the table. Let that code ask for a row to be reported as unsplittable. Rows set up as they are today must behave exactly as before.

The adaptor answers getAllElementsCanBeSplit by handing the question straight to m_row, with the same rc and context, and returning whatever comes back. Its only constructor takes the row and nothing else. So whoever creates the adaptor has no say: if the row reports that its contents can be split, that is the answer passed on, even when the creator knows a reason to hold the row together that the row does not know itself.

The adaptor is the right place for this, because it speaks for the row during one split. Setting something on the FOTableRow instead would make a decision about one split into lasting state on the formatting object, and it might then leak into later layout of the same row. I prefer a second constructor taking a keepWhole flag to a setter, since the choice is then fixed before anyone can ask the question, and the answer cannot change halfway through a split. The present one-argument constructor stays and passes false. FOTableRow creates its adaptor with just itself as the argument, so that call compiles as it is and gets the same behaviour.

The flag should only ever narrow the answer. Take a row whose own getAllElementsCanBeSplit gives true. Today the adaptor returns true; with the one-argument constructor, or with keepWhole false, it still returns true; with keepWhole true it returns false. Take a row that gives false: the adaptor returns false today and in every one of those cases afterwards. That is why the option is called keepWhole and not something like canSplit: passing false must not read as a promise that the row will split, because the row can still refuse.

When keepWhole is set I return before asking the row at all. Its answer could not alter the result, and the check may well walk the cells, so skipping it is probably a small saving too. The one thing to confirm is that the row's method is a pure query. If it prepares something that later layout relies on, it would have to be called first and its result ignored. I also take it that SolutionHelper already copes with false here, since a row can return that today, but what it does next with a row too tall for a page still has to be checked before anyone passes true for such rows. The comment on the new constructor should make clear that the flag affects the answer given and does not make the row fit.

A test should pin down both constructors against a row that reports true: the one-argument form gives true, keepWhole false gives true, keepWhole true gives false. A second row that reports false should give false through all three, which guards against the flag ever being read as permission to split. It is also worth asserting that empty still follows the cell count when keepWhole is set, because the option has no bearing on what the row contains.

@@ -22,11 +22,26 @@
     class SolutionHelperAdaptor_FOTableRow : SolutionHelperAdaptor
     {
         FOTableRow m_row;
+        bool m_keepWhole;
 
+        /// <summary>
+        /// Leaves the row itself to decide whether its contents can be split.
+        /// </summary>
         public SolutionHelperAdaptor_FOTableRow(FOTableRow block)
+            : this(block, false)
+        {
+        }
+
+        /// <summary>
+        /// When keepWhole is true the row is always reported as one whose contents cannot be
+        /// split. When it is false the row decides, and may still refuse. The flag only affects
+        /// that answer; it does not make the row fit the space available.
+        /// </summary>
+        public SolutionHelperAdaptor_FOTableRow(FOTableRow block, bool keepWhole)
             : base(block)
         {
             m_row = block;
+            m_keepWhole = keepWhole;
         }
 
         public override bool empty()
@@ -59,8 +74,15 @@
             }
         }
 
+        /// <summary>
+        /// A row that is to be kept whole is never splittable, so its cells are not consulted.
+        /// Otherwise the answer is the row's own.
+        /// </summary>
         public override bool getAllElementsCanBeSplit(FRenderingContext rc, GetAreaContext context)
         {
+            if (m_keepWhole)
+                return false;
+
             return m_row.getAllElementsCanBeSplit(rc, context);
         }
 
